Plugins can end up half started. If a plugin's Initialize throws, it stays in the catalog and is still told that start-up has finished. A plugin that registers another one during OnInitialized breaks the notification round, and one registered after the round is never notified. Plugins need a dependable life cycle: a failed plugin leaves the catalog while its exception still reaches the caller, and every plugin passed to RegisterPlugin that initialises is notified once, whenever it joins. Repeating OnInitialized must not notify anyone twice, and registering while Plugins.All is being enumerated must be safe.

The life cycle of a plugin lives in two short methods. RegisterPlugin puts the plugin in the catalog and then calls Initialize on it. OnInitialized walks plugins.All and calls OnInitialized on whatever it finds. Nothing records how far a plugin has come, so the catalog cannot tell a plugin that started properly from one that blew up halfway, or one that has been notified from one that has not.

The first weakness follows from the order in RegisterPlugin. The plugin is added before Initialize runs, and nothing undoes that if Initialize throws. I don't want to swap the two calls, because the comment there promises that a plugin already appears in Plugins.All during its own Initialize, and a plugin may rely on finding itself. So the add stays first and the failure path has to take the plugin out again.

Take three plugins A, B and C, where B throws in Initialize and the caller catches it and carries on. Under the present lines Plugins.All yields A, B, C, and the round calls OnInitialized on B, which never finished setting itself up. Under the new lines B's registration is removed before the exception continues, so All yields A, C and only those two are notified.

The second weakness is in the enumeration. All hands out AsReadOnly over the live list, and the foreach in OnInitialized holds an enumerator over it. If A registers D from inside its own OnInitialized, D is added and initialised, and the very next step of the foreach throws InvalidOperationException because the list has changed. B and C are never notified, although neither did anything wrong. With the new loop the same input notifies A, B, C and then D, in that order.

The third weakness is timing. The round happens once, and a plugin that arrives afterwards gets Initialize but never OnInitialized. During start-up the boot strapper registers plugins through RegisterPlugin and runs the round with the splash form's ReportState, so the ordinary path works. Anything that joins later, though, waits for a call that doesn't come.

I considered taking a copy of the list in OnInitialized and leaving everything else alone. That stops the exception, but D would then be silently left out of the round, which is harder to notice than a crash. It also does nothing for failed or late plugins. The three gaps share one cause, the missing record of progress, so I would rather add that record than patch each symptom.

The record is a small private object per registration, holding the plugin and whether it has been notified. I keep it per registration and not per plugin, because registering the same instance twice is allowed today and gives two Initialize calls and two notifications. A set of notified plugins would quietly collapse those into one. With a registration object, duplicates keep behaving as they do, and removing a failed second registration leaves the first one in place, since the removal goes by the registration and not by the plugin.

For the walk I use a position and check the count at every step, both in All and in the notification round. Anything appended while the loop runs is reached before it ends. Removal is safe for the round as well: a plugin that fails while the round is running was appended after the one being notified at that moment, so taking it out never shifts an entry the loop has already passed. All stays a live view, because the iterator reads the list each time it is enumerated.

RegisterPlugin needs to know whether the round is over, hence the startUpCompleted field. While it is false, the new plugin is simply left for the round to collect. Once it is true, RegisterPlugin notifies the plugin itself, straight after Initialize, using the reportState it was given. Notifying immediately while the round is still under way would also work, but it would let D overtake B and C, and I want registration order to hold there.

The notified flag is set before the plugin's OnInitialized is called, not after. If a plugin were to trigger the round again from inside its own notification, setting it afterwards would lead straight back into the same plugin. The price is that a plugin that throws from OnInitialized isn't retried by a later round. I accept that, as it has already run part of its code and running it again could do more harm than leaving it.

An exception from a plugin's OnInitialized still ends the round and reaches the caller, as it does with the present foreach. I leave that alone, since swallowing it here would hide a fault that the caller may want to show. In that case startUpCompleted stays false, and calling OnInitialized again carries on with those not yet notified. Calling it again after a clean round does nothing for plugins already told, whereas today it would notify all of them a second time.

The failure path uses a bare catch that removes the registration and rethrows with throw, so the caller gets the same exception with its stack trace intact. Removal covers the catalog only. Any actions the plugin managed to register before it failed remain in the action catalog, and undoing those would need to know which plugin owns which action, something this code does not track. I regard that as a separate matter.

The catalog's own Register method keeps its signature and just adds a registration. A plugin added that way before or during the round is notified by it, though nothing calls Initialize on it, which matches what happens now. After the round it stays unnotified unless OnInitialized runs again, because Register has no reportState to pass on. The declared type of All doesn't change either, so the existing test that expects a single plugin in Plugins.All should keep passing.

Tests should pin down four things with small recording plugins. A plugin that throws in Initialize is visible in All during the call, gone afterwards, and never notified, while the exception reaches the caller. A plugin registering another from OnInitialized gives the order A, B, C, D with one notification each. A plugin registered after the round gets Initialize and then OnInitialized at once. And a second OnInitialized call leaves every count at one, except that an instance registered twice before the round stands at two.

@@ -3,9 +3,11 @@
  * both interfaces. The constructor builds a tree of GUI areas from delegates that reach into
  * bootStrapper.Shell only when an area is queried or toggled, so the shell is not touched during
  * construction. Document repositories are created on first access and share this bridge. Plugins
- * are first added to the catalog and initialised one at a time by RegisterPlugin, and
- * OnInitialized then notifies every plugin registered so far. Reporting calls go to the shell's
- * controller, ReportingUtils or the current DataContext.Session.
+ * are first added to the catalog and initialised one at a time by RegisterPlugin, which takes a
+ * plugin out again when its Initialize fails. OnInitialized then notifies every registration once,
+ * including those that join while it runs; a plugin registered after that is notified by
+ * RegisterPlugin itself. Reporting calls go to the shell's controller, ReportingUtils or the
+ * current DataContext.Session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private readonly ActionCatalog actions = new ActionCatalog(null);
     private readonly PluginCatalog plugins = new PluginCatalog();
 
+    // True once OnInitialized has got through the whole catalog; from then on RegisterPlugin has
+    // to notify new plugins itself.
+    private bool startUpCompleted;
+
     private InvoiceRepository invoices;
     private CreditNoteRepository creditNotes;
     private QuoteRepository quotes;
@@ -160,6 +166,10 @@
 
     // IApplication:
 
+    /// <summary>
+    /// Contains a plugin from the moment its registration starts; one whose Initialize failed is
+    /// no longer in it.
+    /// </summary>
     public IPluginCatalog Plugins {
       get { return plugins; }
     }
@@ -241,20 +251,34 @@
 
     // Util
 
+    /// <summary>
+    /// Notifies the plugins in registration order, each registration once. Plugins that join while
+    /// this runs are notified in the same round, and a further call reaches only those not yet
+    /// notified. An exception from a plugin ends the round, and start-up is then not completed.
+    /// </summary>
     public void OnInitialized(Action<string> reportState) {
-      foreach (var plugin in plugins.All) {
-        plugin.OnInitialized(reportState);
-      }
+      plugins.NotifyInitialized(reportState);
+      startUpCompleted = true;
     }
 
     /// <summary>
     /// The plugin is added before Initialize runs, so during Initialize it already appears in
-    /// Plugins.All; registering the same plugin twice adds it twice, and it is then notified twice
-    /// by OnInitialized.
+    /// Plugins.All; if Initialize throws, it is taken out again and the exception goes on to the
+    /// caller. Registering the same plugin twice adds it twice, and it is then notified twice.
     /// </summary>
     public void RegisterPlugin(IPlugin plugin, Action<string> reportState) {
-      plugins.Register(plugin);
-      plugin.Initialize(this, reportState);
+      var registration = plugins.Add(plugin);
+      try {
+        plugin.Initialize(this, reportState);
+      } catch {
+        plugins.Remove(registration);
+        throw;
+      }
+
+      // Before start-up is completed the plugin waits for its turn in OnInitialized.
+      if (startUpCompleted) {
+        registration.NotifyInitialized(reportState);
+      }
     }
 
     /// <summary>
@@ -274,26 +298,85 @@
     #region Nested type: PluginCatalog
 
     /// <summary>
-    /// Keeps plugins in registration order, with duplicates allowed.
+    /// Keeps one registration per added plugin, in registration order, with duplicates allowed.
     /// </summary>
     class PluginCatalog: IPluginCatalog {
-      readonly List<IPlugin> plugins = new List<IPlugin>();
+      readonly List<PluginRegistration> registrations = new List<PluginRegistration>();
 
       #region IPluginCatalog:
 
       /// <summary>
-      /// AsReadOnly wraps the live list without copying it, so a Register call while All is being
-      /// enumerated makes that enumeration throw.
+      /// Walks the live list by position and checks its length at every step, so a plugin may be
+      /// registered while All is being enumerated and is then reached by that enumeration.
       /// </summary>
       public IEnumerable<IPlugin> All {
-        get { return plugins.AsReadOnly(); }
+        get {
+          for (var i = 0; i < registrations.Count; i++) {
+            yield return registrations[i].Plugin;
+          }
+        }
       }
 
       public void Register(IPlugin plugin) {
-        plugins.Add(plugin);
+        Add(plugin);
       }
 
       #endregion
+
+      public PluginRegistration Add(IPlugin plugin) {
+        var registration = new PluginRegistration(plugin);
+        registrations.Add(registration);
+        return registration;
+      }
+
+      /// <summary>
+      /// Removes only this registration; another one of the same plugin stays.
+      /// </summary>
+      public void Remove(PluginRegistration registration) {
+        registrations.Remove(registration);
+      }
+
+      /// <summary>
+      /// A plugin may register others while it is notified; they are appended and so still reached
+      /// by this loop.
+      /// </summary>
+      public void NotifyInitialized(Action<string> reportState) {
+        for (var i = 0; i < registrations.Count; i++) {
+          registrations[i].NotifyInitialized(reportState);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Nested type: PluginRegistration
+
+    /// <summary>
+    /// One entry of the catalog, which remembers whether its plugin has been notified.
+    /// </summary>
+    class PluginRegistration {
+      readonly IPlugin plugin;
+      bool notified;
+
+      public PluginRegistration(IPlugin plugin) {
+        this.plugin = plugin;
+      }
+
+      public IPlugin Plugin {
+        get { return plugin; }
+      }
+
+      /// <summary>
+      /// The flag is set before the call, so a plugin that starts another round from its own
+      /// OnInitialized is not entered again.
+      /// </summary>
+      public void NotifyInitialized(Action<string> reportState) {
+        if (notified) {
+          return;
+        }
+        notified = true;
+        plugin.OnInitialized(reportState);
+      }
     }
 
     #endregion
